Once the background task worker has been told to exit, it can never be started again. A later StartThread call silently does nothing, so every queued task sits unprocessed. Exit also aborts the thread wherever it happens to be, which can cut a running task in half. Make Exit stop the worker cleanly: a task already running should finish and deliver its result, and tasks still waiting should stay queued. StartThread after Exit should resume processing them. Exit must still return promptly, and two tasks of one instance must never run at the same time.

StartThread creates a worker only while the Thread field is null, and Exit calls Abort on that thread without ever setting the field back to null. After the first Exit, the field refers to a thread that is dead or dying, and the null check in StartThread cannot tell that from a live worker. Every later call skips the block, raises nothing and returns as if it had succeeded.

A short sequence shows the effect. Take StartThread, Exit, StartThread, and then one queued task. Today the second StartThread finds the field non-null, so no loop exists to take the task and it stays in TaskList for good. With the new lines, Exit leaves the field null, the second StartThread creates a worker, and that worker takes the task.

The smallest repair would be to set Thread to null after Abort, but that creates a new problem. Abort only requests termination of another thread, and the target may still be inside a finally block or a native call when Abort returns. A StartThread issued straight afterwards could then run a second loop beside the first. The comment in StartThread promises at most one loop per instance, and I want to keep that guarantee for the tasks themselves.

Abort is also the wrong tool for stopping this loop. It can land at any instruction, including between taking a task from the queue and sending its answer, so a task may vanish or be half applied. In addition, the loop body is wrapped in catch (Exception e), which also catches ThreadAbortException. An ordinary Exit can therefore be logged as though a task had failed, before the runtime raises the abort again at the end of the catch.

So I prefer a cooperative stop. Each worker gets its own ManualResetEvent, Exit sets it, and the loop checks it at the top of every pass. The running task then reaches its normal end, and the worker leaves before it takes another one. Tasks that are still waiting are untouched, which matches what Exit already documents, and they become useful again because a new worker can process them.

A plain boolean flag would be simpler, but it fits badly with the two pauses in the loop. The loop sleeps 500 ms after a task and 1000 ms when the queue is empty, so a worker that has just gone idle would notice the flag only about a second later. Replacing both Thread.Sleep calls with WaitOne on the event keeps the same pauses in normal running and ends them as soon as Exit signals. For example, if Exit comes 100 ms into the 1000 ms idle pause, WaitOne(1000) returns right then and the loop condition ends the worker, whereas a flag would leave it asleep for the remaining 900 ms.

The event has to belong to one worker and not to the instance as a whole. If a single shared event were reset by StartThread, a quick Exit followed by StartThread could clear the signal before the old worker had looked at it, and the old loop would carry on. For that reason StartThread creates a fresh event and hands it to the worker as an argument. The worker never reads the fields, so later calls cannot change which signal it obeys.

Overlap still needs an answer, because a worker that has been told to stop may be busy with its last task when StartThread is called again. Exit therefore remembers the thread it stopped, and the next worker joins that thread before entering its own loop. The wait happens on the new background thread, so neither Exit nor StartThread blocks its caller, which matters if they are called from the user interface thread. Repeated restarts form a chain in which each worker waits for the one before it, and a worker that was stopped while waiting finds its own signal set and leaves without taking a task.

The cost is that a last task which never returns also holds up the next worker. I accept that, because running a second task beside a stuck one would break the rule of one task at a time, and today a restart achieves nothing in any case. The worker remains a background thread, so even a stuck task does not keep the process alive.

StartThread and Exit now change several fields that must agree with each other, so both take a small dedicated lock. This also closes a gap in the present check, where two simultaneous StartThread calls could both see null and start two loops. I keep this lock separate from rwLock because that one is a lock for the task data and thread lifetime is a different concern. The worker never takes the new lock itself, so holding it cannot stall a running task. The empty catch in Exit existed for exceptions from Abort. Setting an event that nothing disposes has no such expected failure, so the catch can go, and the event's handle is released by finalization once it is unreachable.

Callers will notice one difference beyond the restart. A task in progress when Exit is called now completes and sends its script, where it used to be interrupted. If the form is closing at that moment, the script call may fail, and such an exception would land in the existing catch and be logged. How the form orders its shutdown still has to be checked, but the process can end without waiting for the worker either way.

Tests should pin down the sequence above, with the queued task processed after the restart. They should also call Exit during a slow task, check that Exit returns before the task does, and check that the task still delivers its result. A third case should restart during that slow task and assert that the next task begins only after the slow one ends. Calling Exit twice, or before any StartThread, should do nothing, because the field is null in both cases.

@@ -29,6 +29,13 @@
     {
         //当前线程
         Thread Thread = null;
+        //已通知退出的上一个线程（可能还在处理最后一个任务）
+        Thread StoppedThread = null;
+        //通知当前线程退出的信号
+        ManualResetEvent StopSignal = null;
+        // Guards the three fields above, which StartThread and Exit must change together. The
+        // worker itself never takes this lock.
+        readonly object threadLock = new object();
         //变量锁
          ReaderWriterLock rwLock = new ReaderWriterLock();
         /// <summary>
@@ -50,16 +57,24 @@
         /// </summary>
         public void StartThread()
         {
-            // Only the first call creates a worker; later calls see the field set and do nothing,
-            // so at most one loop runs per instance. Exit aborts the thread without clearing the
-            // field, so calling StartThread after Exit does not start a new worker.
-            if (this.Thread == null)
-            {
-                this.Thread = new Thread(new ThreadStart(ProcessingTasks));
-                // As a background thread it does not keep the process alive, and the endless loop
-                // in ProcessingTasks is stopped when the application's foreground threads end.
-                this.Thread.IsBackground = true;
-                this.Thread.Start();
+            // While a worker is active the field is set and further calls do nothing. Exit clears
+            // the field, so the first call after Exit creates a new worker.
+            lock (this.threadLock)
+            {
+                if (this.Thread == null)
+                {
+                    // The worker gets its own signal and the thread it has to wait for as
+                    // arguments, so later changes to the fields cannot affect it.
+                    Thread previous = this.StoppedThread;
+                    ManualResetEvent stop = new ManualResetEvent(false);
+                    Thread worker = new Thread(new ThreadStart(delegate() { ProcessingTasks(previous, stop); }));
+                    // As a background thread it does not keep the process alive, so the loop in
+                    // ProcessingTasks also ends when the application's foreground threads end.
+                    worker.IsBackground = true;
+                    worker.Start();
+                    this.Thread = worker;
+                    this.StopSignal = stop;
+                }
             }
         }
 
@@ -67,18 +82,20 @@
         /// 退出线程
         /// </summary>
         public void Exit() {
-            // Stops the worker by aborting it; tasks still waiting in TaskList stay there and are
-            // not run.
-            try
+            // Asks the worker to stop and returns without waiting for it. A task already running
+            // is finished; tasks still waiting in TaskList stay there until StartThread is called
+            // again.
+            lock (this.threadLock)
             {
                 if (this.Thread != null)
                 {
-                    // Any exception thrown by Abort is discarded by the empty catch, so Exit never
-                    // throws to its caller.
-                    this.Thread.Abort();
+                    this.StopSignal.Set();
+                    // Remembered so that the next worker can wait until this one has ended.
+                    this.StoppedThread = this.Thread;
+                    this.Thread = null;
+                    this.StopSignal = null;
                 }
             }
-            catch { }
         }
 
         /// <summary>
@@ -171,12 +188,20 @@
         /// <summary>
         /// 线程的执行方法
         /// </summary>
-        void ProcessingTasks()
+        /// <param name="previous">上一个线程，没有则为null</param>
+        /// <param name="stop">退出信号</param>
+        void ProcessingTasks(Thread previous, ManualResetEvent stop)
         {
-            // Loops forever; only Abort or process exit ends it. Each pass handles at most one
-            // task, then waits 500 ms after a task or 1000 ms when the queue is empty, so ten
-            // queued tasks need at least five seconds of sleeping to clear.
-            while (true)
+            // A worker stopped by Exit may still be busy with its last task. Waiting for it here
+            // keeps tasks running one at a time without blocking the caller of StartThread.
+            if (previous != null)
+            {
+                previous.Join();
+            }
+            // Loops until Exit sets the stop signal or the process ends. Each pass handles at most
+            // one task, then waits 500 ms after a task or 1000 ms when the queue is empty, so ten
+            // queued tasks need at least five seconds of waiting to clear.
+            while (!stop.WaitOne(0))
             {
                 ModThreadBack modback=null;
                 // Declared inside the loop, so each pass starts from an empty string and no text
@@ -505,12 +530,14 @@
                     // Sleeping after every dequeued task, even one that did nothing, limits the
                     // loop to about two tasks per second. An exception thrown above skips this
                     // sleep, so the next pass starts at once.
-                    Thread.Sleep(500);
+                    // The pause is a wait on the stop signal, so Exit can cut it short.
+                    stop.WaitOne(500);
                 }
                 else {
                     // An empty queue is polled once per second, so a task added while the worker
                     // is idle can wait up to about one second before it starts.
-                    Thread.Sleep(1000);
+                    // Exit cuts this pause short as well.
+                    stop.WaitOne(1000);
                 }
                 } catch (Exception e) {
                   // Any exception from a task is logged with the resource text LookupText(7474),
